Six of the AIStudy business exceptions take no arguments: the third-party text-to-audio configuration error, the user-test ownership error, the three "only system tests" errors and the store ownership error. When one is thrown, neither the message nor the exception data says which test or configuration value was involved. That makes warnings in logs and replies to clients hard to act on. Each of these exceptions should also accept a name and carry it under the same "name" data key the password-card exceptions use. Existing parameterless uses must keep working and carry no data, exactly as today.

The file defines one BusinessException subclass per AIStudy error code. Each passes its code and LogLevel.Warning to the base constructor. The first five constructors take a string and record it with this.WithData("name", name). ABP can then put that value into the localized message wherever the text has a {name} placeholder. The remaining six constructors are parameterless. The doc comment on PromptTextToAudioThirdPartyAppConfigValueErrorException says so directly: it takes no arguments, so its message cannot name the configuration value involved.

That gap is the weakness here. Take OnlyCanDeleteSystemTestErrorException or TestNotBelongTheStoreErrorException. The code that throws them almost certainly has the test in hand when it decides to throw. But the exception gives it nowhere to put that information, so the resulting warning says only that some test could not be deleted or does not belong to the store. The same holds for the user-test check and for the missing or invalid text-to-audio configuration value. The password-card exceptions already solve this for their own codes. The other six simply never got the same treatment.

What I want is for each of the six to gain a second constructor that takes a name and attaches it under the "name" key. The parameterless constructor stays exactly as it is. I am keeping the existing constructors for two reasons. Other parts of the program probably construct these exceptions with no arguments today, and those calls must still compile. And throwing without a name is still legitimate when the caller really has nothing to report. A parameterless exception should carry no data at all, as it does now.

I considered giving each existing constructor an optional parameter, string name = null, instead of adding an overload. The code suggests that approach because it would keep one constructor per class. It has two drawbacks. Assemblies already compiled against the parameterless signature would no longer bind to it. And it would either write a null "name" entry whenever the argument is omitted, or need a conditional to skip it. Either way, the exception data would differ from today's empty data for callers that pass nothing. A separate overload avoids both problems: the old constructor is untouched, and the data entry exists only when a name is given.

Each new constructor chains to the parameterless one with : this() and then calls this.WithData("name", name). Chaining keeps the error code and the log level written once per class, in the existing base call. So the overload cannot drift to a different code or level. Repeating the full base(...) call in every overload would work too, but it doubles the places where a code could be mistyped.

I am also keeping the single key "name" rather than inventing keys like "testName" or "configName". The file's header comment describes "name" as the entry the localized text shows through {name}. The first five exceptions all use it, and probably the localization texts for this module are written around that one placeholder. A consistent key means whoever updates the texts has one convention to follow across every AIStudy code. For each class, the doc comment on the new constructor says what the name refers to. For the configuration error it is the configuration value. For the user-test, system-test and store errors it is the test.

The localized texts for the six codes probably contain no {name} placeholder yet, since until now nothing could fill one. Until those texts are updated, the value does not appear in the rendered message. It does still sit in the exception's Data, where ABP's error handling and logging can probably pick it up. Updating the resource texts belongs in the localization files, not here, so it still has to be checked and done separately. That matches the existing comment on TestShowInUseErrorException, which warns that the key must match the placeholder or the value does not appear.

Two comments become false and must be mended. The header says the first five constructors take a name and the rest carry no data. After this change, the first five exceptions still require a name, and the rest offer both forms. The doc comment on the configuration-value exception claims its message cannot name the value involved. That stops being true once the overload exists, so it should instead say that the parameterless form carries no data and the other form records the value's name. The comment on TestNotBelongTheStoreErrorException about code 00011 stays correct and is left alone.

Now an example. With the present lines, new OnlyCanDeleteSystemTestErrorException() produces an exception with code AIStudyErrorCodes.OnlyCanDeleteSystemTestError, log level Warning and empty Data. After the change, that same call produces exactly the same thing. The new call new OnlyCanDeleteSystemTestErrorException("Grammar A1") produces the same code and log level, plus Data["name"] equal to "Grammar A1". If the localized text for that code contains {name}, the rendered message shows "Grammar A1" in that spot.

A second example involves the configuration error. new PromptTextToAudioThirdPartyAppConfigValueErrorException() still yields only its code and Warning. new PromptTextToAudioThirdPartyAppConfigValueErrorException("VoiceModel") additionally carries Data["name"] = "VoiceModel". The existing password-card call, new PasswordCardIsUsedErrorException with either the first command-line argument or "A-0001", is untouched and gets exactly what it gets today.

On edge cases, a null name passed to a new overload is stored as a null data value. That is the same thing the five existing name-taking constructors do, since they have no guard either. Exception.Data accepts null values, so nothing throws. Adding a guard only to the new constructors would make them behave differently from their siblings, so I leave it out. An empty string is stored as given. No existing code, log level, class name or namespace changes, so serialized error codes sent to clients stay the same.

A test should pin down the following for each of the six classes. The parameterless constructor leaves Data empty and keeps the expected Code and LogLevel.Warning. The new constructor sets Data["name"] to the given value with the same Code and LogLevel. The chaining through : this() is what guarantees the last point, and the test keeps a future edit from silently breaking it.

@@ -1,9 +1,11 @@
 /*
  * Defines one BusinessException subclass for each AIStudy error code, each passing
  * LogLevel.Warning. ABP resolves the code to a localized message in AIStudyResource through the
- * module's code-namespace mapping. The first five constructors take a name and attach it as the
+ * module's code-namespace mapping. The first five exceptions require a name and attach it as the
  * "name" data entry, which the localized text can show through a {name} placeholder. The rest
- * carry no data.
+ * keep a parameterless constructor that carries no data and also offer one that takes a name
+ * and attaches it under the same "name" key, so callers that know which test or configuration
+ * value is involved can pass it on.
  */
 using Microsoft.Extensions.Logging;
 using Volo.Abp;
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Takes no arguments, so its message cannot name the configuration value involved.
+    /// The parameterless form carries no data. The other form records the name of the
+    /// configuration value involved, so the message can show it through {name}.
     /// </summary>
     public class PromptTextToAudioThirdPartyAppConfigValueErrorException : BusinessException
     {
@@ -70,6 +73,15 @@
             : base(AIStudyErrorCodes.PromptTextToAudioThirdPartyAppConfigValueError,
                 logLevel: LogLevel.Warning)
         {
+        }
+
+        /// <summary>
+        /// Records the name of the configuration value that is missing or invalid.
+        /// </summary>
+        public PromptTextToAudioThirdPartyAppConfigValueErrorException(string name)
+            : this()
+        {
+            this.WithData("name", name);
         }
     }
 
@@ -79,6 +91,15 @@
             : base(AIStudyErrorCodes.UserTestNotBelongTheUserError, logLevel: LogLevel.Warning)
         {
         }
+
+        /// <summary>
+        /// Records the name of the user test that does not belong to the current user.
+        /// </summary>
+        public UserTestNotBelongTheUserErrorException(string name)
+            : this()
+        {
+            this.WithData("name", name);
+        }
     }
 
     public class OnlyCanDeleteSystemTestErrorException : BusinessException
@@ -86,6 +107,15 @@
         public OnlyCanDeleteSystemTestErrorException()
             : base(AIStudyErrorCodes.OnlyCanDeleteSystemTestError, logLevel: LogLevel.Warning)
         {
+        }
+
+        /// <summary>
+        /// Records the name of the test that could not be deleted.
+        /// </summary>
+        public OnlyCanDeleteSystemTestErrorException(string name)
+            : this()
+        {
+            this.WithData("name", name);
         }
     }
 
@@ -95,6 +125,15 @@
             : base(AIStudyErrorCodes.OnlyCanUpdateSystemTestError, logLevel: LogLevel.Warning)
         {
         }
+
+        /// <summary>
+        /// Records the name of the test that could not be updated.
+        /// </summary>
+        public OnlyCanUpdateSystemTestErrorException(string name)
+            : this()
+        {
+            this.WithData("name", name);
+        }
     }
 
     public class OnlyCanSelectSystemTestErrorException : BusinessException
@@ -102,6 +141,15 @@
         public OnlyCanSelectSystemTestErrorException()
             : base(AIStudyErrorCodes.OnlyCanSelectSystemTestError, logLevel: LogLevel.Warning)
         {
+        }
+
+        /// <summary>
+        /// Records the name of the test that could not be selected.
+        /// </summary>
+        public OnlyCanSelectSystemTestErrorException(string name)
+            : this()
+        {
+            this.WithData("name", name);
         }
     }
 
@@ -114,5 +162,14 @@
             : base(AIStudyErrorCodes.TestNotBelongTheStoreError, logLevel: LogLevel.Warning)
         {
         }
+
+        /// <summary>
+        /// Records the name of the test that does not belong to the store.
+        /// </summary>
+        public TestNotBelongTheStoreErrorException(string name)
+            : this()
+        {
+            this.WithData("name", name);
+        }
     }
 }
